Finding a move in the action list is slow when a position has many legal moves. The list can only be scrolled or sorted, and nothing narrows it down. Players want to type part of a move's text, such as a piece name or a coordinate, and see only the matching moves. Clearing the text should bring the full list back. The keyboard should keep working: move into the list, play the selected move, and clear the text. Playing and remote move selection must stay reliable even when the filter hides some or all moves.

Today `OnPlay` clears `listBox1`, walks `tree.Root.ChildrenByPlayerAction[ISimulator.PlayerIndex]`, builds an `ActionElement` for each move with its text from `ActionToHuman`, and adds it straight to the list box. The list box is the only place the moves live. The only tool the player has for getting around it is the sort checkbox, which toggles `listBox1.Sorted`. The code itself marks this path with "slow!!!". In games with many legal moves, hunting through the whole list for one move is the awkward part of a turn.

What I want is a filter text box above the list. Every change to its text rebuilds the visible items from the full set of moves for the current position. For that, the list box cannot stay the single source of truth. If filtering only removed items from `listBox1.Items`, there would be no way to get them back without rebuilding the tree root's moves. So I keep a `List<ActionElement>` field, `allActions`, that `OnPlay` fills in place of the list box. The visible list is derived from it in a `FillList` helper. That needs `System.Collections.Generic`, which is not imported yet, so the import is part of the work.

The form is laid out in the designer, and this change stays within the code-behind. So the text box is created in the constructor after `InitializeComponent`. It takes `listBox1`'s location and width. The list is pushed down by the box height plus a small gap and shrunk by the same amount. The anchor copies the list's anchor but forces Top and drops Bottom, so the box follows horizontal resizing without stretching vertically. It is added to `listBox1.Parent.Controls`, so it lives in the same container as the list. The alternative, docking the box to the top of the form, would overlap whatever the designer placed there, so I avoid it.

Matching is a case-insensitive substring test on `ToString()` of each element. The rest of the form already treats that text as a move's identity: `SelectAction` compares against it, and the sort orders by it. It is probably the displayed text. The filter is split on spaces and every term must appear, so "knight f3" narrows further than either word alone. Take two moves whose text is "Move pawn e2-e4" and "Move knight g1-f3". Typing "KNIGHT" leaves only the second move visible. Typing "e4 pawn" leaves only the first. An empty or all-space filter yields no terms, and every move passes.

Once the list can be filtered, it can also be empty. Typing "zz" in the example above hides both moves. That matters for `buttonPlayMove_Click`. Its current code falls back to `listBox1.Items[0]` when nothing is selected, so an empty list throws `ArgumentOutOfRangeException`. The existing summary already admits this. With a filter it is no longer a corner case but a few keystrokes away. So the click now returns early when the list has no items, and the summary comment is reworded. When at least one move is visible, the behaviour is unchanged: the first visible entry is used when nothing is selected.

Selection needs care when the filter changes. In `filterBox_TextChanged` I remember the selected element, rebuild the list, and reselect that element if it is still visible. Otherwise I select the first visible item, or nothing if the list is empty. Selecting raises `SelectedIndexChanged`, which reports the move to `ctrlForm.OnSelectedAction`, so the controller's idea of the highlighted move follows what is actually shown. The handler reads `listBox1.Focused` before it decides to call `listBox1.Focus()`. While the player types in the filter, the list is not focused, so `focusGrabbed` is false and the handler does not pull the caret out of the text box mid-word. I check this interaction deliberately, because otherwise each keystroke would steal focus.

`OnPlay` should not leave a stale filter from the previous turn. The moves of the new position may not match it at all, and the player would face an unexplained empty list. So `OnPlay` calls `ClearFilter` after collecting `allActions`. Setting `filterBox.Text` would normally fire `TextChanged` and run the reselection logic. Here a `suppressFilter` flag skips that, and `ClearFilter` calls `FillList` directly. `OnPlay` then keeps its existing sequence. It enables the list (and now the filter), sets `SelectedIndex = 0`, applies `Sorted` from the checkbox, and focuses the list. For a tree with three moves, the list ends up with the same three items in the same order as today, and the first move is reported to the controller as before. The test that builds an `ActionForm` and calls `OnPlay(tree)` should see no difference. The comment that assumes at least one move still holds, because an unfiltered list is empty only when the position has no moves. I am not changing that case.

`PlayAction` disables the list and the button before handing the move to the controller, so a second move cannot go out while waiting. The filter box has to follow suit. Otherwise a player could type during the wait, and the `TextChanged` handler would change the selection and notify the controller while a move is in flight. So `PlayAction` also disables `filterBox`. `OnPlay` re-enables it next to the list, and the summary comment above `PlayAction` is updated to name the filter.

`SelectAction` is called from the controller when the external player module picks a move by name. `ControlForm` looks up `nodeEl.OurAction` this way. If it kept iterating `listBox1.Items`, a move hidden by the player's filter would look unavailable, and the method would return null for a legal move. That would be a real regression. So it now searches `allActions`, keeping the exact `ToString().Equals` comparison and the first-match rule. If the found element is not currently visible, the filter is cleared through `ClearFilter` before `listBox1.SelectedItem` is set. Because `ClearFilter` suppresses the reselection handler, the controller gets a single notification, for the requested move, and not a spurious one for whatever the first visible item happened to be.

For the keyboard, the filter box handles three keys. Down moves focus into the list when it has items. Enter calls `buttonPlayMove.PerformClick()`, which does nothing while the button is disabled, so the waiting state is respected without a separate check. Escape clears the text. In the list, Escape also clears a non-empty filter, next to the existing Shift+O emergency hook, which I leave untouched. Clearing through `filterBox.Text` in these two places deliberately goes through the normal handler. The previously selected move is then still visible and stays selected. Enter and Escape set `SuppressKeyPress` so the single-line text box does not beep.

The sort checkbox keeps working without changes. `FillList` adds items one by one, and when `listBox1.Sorted` is on, the list box inserts them in order. A filtered list is therefore sorted exactly like the full one. `BeginUpdate`/`EndUpdate` around the rebuild avoids flicker when a position has many moves. Clearing `Items` inside `FillList` drops the selection to -1, which the `SelectedIndexChanged` handler already ignores because it checks `SelectedIndex >= 0`.

Edge cases I have considered: a filter made only of spaces acts as no filter. Typing while waiting is impossible because the box is disabled. A remote selection of a move hidden by the filter un-hides it. An empty visible list makes the play button a no-op instead of throwing. `ctrlForm` is only dereferenced through the existing handlers and `PlayAction`, so constructing the form without a controller, as the test does, still only touches the list and the new box.

A test should pin down these behaviours. After `OnPlay`, the list holds every move in tree order with index 0 selected. Setting the filter text to a term that matches one move leaves exactly that item visible and selected. A term that matches nothing leaves the list empty, and clicking play does not throw. `SelectAction` with the name of a filtered-out move returns that element, empties the filter text, and selects it. An unknown name still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,20 +15,41 @@
         public ControlForm ctrlForm;
         private Random r = new Random();
         private bool exitConfirmed = false;
+        // Every move of the current position; listBox1 only shows those matching the filter.
+        private List<ActionElement> allActions = new List<ActionElement>();
+        private TextBox filterBox;
+        // Set while the filter text is reset from code, so the change handler does not reselect.
+        private bool suppressFilter = false;
 
         public ActionForm()
         {
             InitializeComponent();
             labelWaitOpponent.Visible = false;
+
+            // The filter sits where the top of the list was; the list moves down to make room.
+            filterBox = new TextBox();
+            filterBox.Location = listBox1.Location;
+            filterBox.Width = listBox1.Width;
+            filterBox.Anchor = (listBox1.Anchor | AnchorStyles.Top) & ~AnchorStyles.Bottom;
+            int shift = filterBox.Height + 3;
+            listBox1.Top += shift;
+            listBox1.Height -= shift;
+            filterBox.TextChanged += filterBox_TextChanged;
+            filterBox.KeyDown += filterBox_KeyDown;
+            listBox1.Parent.Controls.Add(filterBox);
         }
 
 
         /// <summary>
-        /// With nothing selected this falls back to the first entry, so an empty list makes
-        /// Items[0] throw.
+        /// With nothing selected this falls back to the first visible entry. When the filter
+        /// hides every move there is nothing to play and the click is ignored.
         /// </summary>
         private void buttonPlayMove_Click(object sender, EventArgs e)
         {
+            if (listBox1.Items.Count == 0)
+            {
+                return;
+            }
             if (listBox1.SelectedItem == null)
             {
                 listBox1.SelectedItem = listBox1.Items[0];
@@ -43,7 +65,7 @@
         public void OnPlay(GameTree tree)
         {
             //update the form from the game state
-            listBox1.Items.Clear();
+            allActions.Clear();
             //slow!!!
             UctAction[] allMoves = tree.Root.ChildrenByPlayerAction[ISimulator.PlayerIndex];
             ActionElement toDisplay;
@@ -54,9 +76,12 @@
                 thisoneLegalAction = tree.Root.AvailableMoves[ISimulator.PlayerIndex].Realizations[move.ActionIndex];
                 toDisplay.DisplayedText = tree.Root.State.ActionToHuman(ISimulator.PlayerIndex,
                     thisoneLegalAction, toDisplay.AffectedCoordinates);
-                listBox1.Items.Add(toDisplay);
-            }
+                allActions.Add(toDisplay);
+            }
+            // A new position starts unfiltered, so the list shows every legal move in tree order.
+            ClearFilter();
             listBox1.Enabled = true;
+            filterBox.Enabled = true;
             // Assumes at least one move, since index 0 throws on an empty list. It raises
             // SelectedIndexChanged, which reports the first move to the controller.
             listBox1.SelectedIndex = 0;
@@ -90,8 +115,9 @@
         }
 
         /// <summary>
-        /// The list and button are disabled before the move is handed on, so a second move cannot
-        /// be sent while waiting. OnWaitEnded re-enables the button and OnPlay the list.
+        /// The list, filter and button are disabled before the move is handed on, so a second move
+        /// cannot be sent while waiting. OnWaitEnded re-enables the button and OnPlay the list and
+        /// filter.
         /// </summary>
         private void PlayAction(int actionIndex, string actionText)
         {
@@ -100,6 +126,7 @@
             pictureBox1.Visible = true;
             buttonPlayMove.Enabled = false;
             listBox1.Enabled = false;
+            filterBox.Enabled = false;
             pictureBox1.Visible = true;
             Application.DoEvents();
             ctrlForm.OnPlayClicked(actionIndex, actionText);
@@ -113,11 +140,16 @@
             try
             {
                 // Matches on ToString, so the name must equal the displayed text exactly. With
-                // duplicates the first one wins.
-                foreach (ActionElement t in listBox1.Items)
+                // duplicates the first one wins. All moves are searched; if the filter hides the
+                // requested one, the filter is cleared so it can be shown and selected.
+                foreach (ActionElement t in allActions)
                 {
                     if (t.ToString().Equals(actionName))
                     {
+                        if (!listBox1.Items.Contains(t))
+                        {
+                            ClearFilter();
+                        }
                         listBox1.SelectedItem = t;
                         return t;
                     }
@@ -172,6 +204,94 @@
             listBox1.Sorted = checkBox1.Checked;
         }
 
+        /// <summary>
+        /// Refills the list with the moves matching the filter text, keeping their original order
+        /// (or the sorted order when sorting is on).
+        /// </summary>
+        private void FillList()
+        {
+            string[] terms = filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            foreach (ActionElement a in allActions)
+            {
+                if (MatchesFilter(a, terms))
+                {
+                    listBox1.Items.Add(a);
+                }
+            }
+            listBox1.EndUpdate();
+        }
+
+        // Every term must occur in the move text, ignoring case; no terms matches everything.
+        private static bool MatchesFilter(ActionElement a, string[] terms)
+        {
+            string text = a.ToString();
+            foreach (string term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Empties the filter and shows all moves without reselecting, leaving that to the caller.
+        private void ClearFilter()
+        {
+            suppressFilter = true;
+            filterBox.Text = string.Empty;
+            suppressFilter = false;
+            FillList();
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            if (suppressFilter)
+            {
+                return;
+            }
+            // Keep the current move selected if it still matches, otherwise take the first match.
+            ActionElement previous = listBox1.SelectedItem as ActionElement;
+            FillList();
+            if (listBox1.Items.Count == 0)
+            {
+                return;
+            }
+            if ((previous != null) && listBox1.Items.Contains(previous))
+            {
+                listBox1.SelectedItem = previous;
+            }
+            else
+            {
+                listBox1.SelectedIndex = 0;
+            }
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                if (listBox1.Items.Count > 0)
+                {
+                    listBox1.Focus();
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // PerformClick does nothing while the button is disabled, e.g. while waiting.
+                buttonPlayMove.PerformClick();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                filterBox.Text = string.Empty;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void listBox1_KeyDown(object sender, KeyEventArgs e)
         {
             // Shift+O calls the controller's emergency hook. The key is ignored until ctrlForm is
@@ -180,6 +300,11 @@
             {
                 ctrlForm.Emergency();
             }
+            // Escape in the list brings back the moves hidden by the filter.
+            if ((e.KeyCode == Keys.Escape) && (filterBox.Text.Length > 0))
+            {
+                filterBox.Text = string.Empty;
+            }
         }
 
     }
